FitCircle leaves a circle that can be resized but not moved partly outside its edit bounds when its centre lies close to an edge. Such a circle should be reduced around its fixed centre until it fits, and reported as changed, so that the fitted region stays inside the image.

FitCircle treats size and position separately. With SolmetorEditFlags.Size set, it caps the radius at minRadius, which is half of the smaller side of EditBounds after 3 is subtracted. That cap ignores where the centre is and relies on the later move to bring the circle inside. A circle without SolmetorEditFlags.Location is never moved, so a radius below the cap can still overhang an edge, and the method reports no change.

I handle this inside the Size branch, right after the cap, and only when the Location flag is absent. The overhang is the largest distance by which BoundingBox passes any side of EditBounds, and the radius shrinks by that amount. Moving the centre instead would ignore the missing Location flag. Lowering minRadius for everyone would needlessly shrink movable circles, which can simply be shifted. I measure from BoundingBox, read again after the cap, because the method already uses that rectangle.

Take bounds of 640 by 480 starting at 0, a centre at row 240 and column 600, and a radius of 100, and assume the box is the centre plus or minus the radius. The cap is 238.5, so today a circle with only the Size flag keeps radius 100, reaches column 700 and yields false. With the new check the overhang is 60, the radius becomes 40 and the result is true. If the centre is at column 650, the overhang is 110, which is not below the radius, so no positive radius can fit and the circle keeps its radius of 100.

ManualCircleBehavior branches on the return value and EasyAddCircle passes it on, so both can now get true for these circles. The comment at the top of the method has to describe the new case as well. Tests should pin down both examples, an overhang at each of the four sides, and a circle with both flags, which must keep radius 100 in the first example because the new check skips it.

@@ -162,7 +162,8 @@
 		/// <returns>True if the circle was moved and/or resized</returns>
 		public static bool FitCircle(SolmetorDisplayableCircle circle)
 		{
-			// The circle is shrunk only if it is editable and moved only if it is movable. With
+			// The circle is shrunk only if it is editable and moved only if it is movable. If it
+			// is editable but not movable, it is shrunk around its centre until it fits. With
 			// neither flag it is left as is and false is returned.
 			bool changed = false;
 			// get the bounding box of the circle
@@ -177,6 +178,20 @@
 				{
 					circle.CircleGraphic.Radius = minRadius;
 					changed = true;
+				}
+				// a circle that cannot be moved has to lose its overhang from the radius
+				if ((circle.EditFlags & SolmetorEditFlags.Location) == 0)
+				{
+					circleRect = circle.BoundingBox;
+					float overhang = Math.Max(
+						Math.Max(circle.EditBounds.Left - circleRect.Left, circleRect.Right - circle.EditBounds.Right),
+						Math.Max(circle.EditBounds.Top - circleRect.Top, circleRect.Bottom - circle.EditBounds.Bottom));
+					// if the overhang takes up the whole radius, no circle fits around this centre
+					if (overhang > 0.0f && overhang < circle.CircleGraphic.Radius)
+					{
+						circle.CircleGraphic.Radius -= overhang;
+						changed = true;
+					}
 				}
 			}
 
